Giving the car-heating wrapper a raw function object of the wrong kind is silently accepted, and the failure only appears later as an unexplained null reference. It should be refused immediately, with an error stating what was expected and what arrived. Passing null must stay allowed.

The RawFunction setter stores the result of an as cast to Function in _function. When the incoming IFunction is some other implementation, the cast gives null and nothing is raised. The getter then returns null, and the first code to dereference it fails with a NullReferenceException that says nothing about the assignment that caused it. The comment above the setter already admits this. By then the actual type of the rejected object is lost, so whoever reads the error has to work backwards to find it.

The setter is the one point where both the expected and the received type are known, so I want the check there. Guarding each reader of RawFunction would repeat the same test many times and still report the problem too late. A direct cast would fail at the right moment, but its InvalidCastException would not say that RawFunction of this wrapper was being assigned. An ArgumentException fits better, because the value handed in is what is wrong, and its message can carry both full type names. Full names matter because two types may share a short name across namespaces.

Null needs separate treatment. Today it is stored as null without complaint, and the base class may well assign it before setup runs, so I keep that and refuse only a non-null value that fails the cast. With a Function instance, _function holds that instance both before and after. With null, it is null both times. With an IFunction of another class, say OtherFunction, the present setter leaves _function null, while the new one throws, names OtherFunction and leaves _function as it was.

FunHelper builds this wrapper with new FnCarHeating(fun), and the constructor probably reaches this setter, so a wrong fun would then fail at construction; that path still has to be checked. A test should pin down all three inputs, including both type names in the message. ArgumentException also needs the System namespace imported.

@@ -13,6 +13,7 @@
 
 #region using
 
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,9 +47,20 @@
         public override IFunction RawFunction
         {
             get { return _function; }
-            // A value that is not a Function becomes null through the as cast without an
-            // exception, and the getters then fail when they dereference it.
-            protected set { _function = value as Function; }
+            // Null is accepted and stored as it is. Any other value has to be a Function, and is
+            // refused here, where its actual type can still be reported.
+            protected set
+            {
+                var function = value as Function;
+                if (value != null && function == null)
+                {
+                    throw new ArgumentException(
+                        $"FnCarHeating.RawFunction must be a {typeof(Function).FullName}, but got a {value.GetType().FullName}.",
+                        nameof(value)
+                        );
+                }
+                _function = function;
+            }
         }
 
         protected override void OnSetupFunction(int? id)
